Escape only knows about the pause screen, the store and the diamonds popup. When any other in-game prompt is open, such as the restart confirmation, either map-return prompt, the timed offer screen, the potion screen or the "don't like ads" popup, Escape either falls through and leaves the scene or acts on the wrong panel. For example, it can resume play underneath a prompt that is still open. On Android, where Escape is the back button, players expect back to dismiss whatever is on top. Escape should close the topmost open prompt the way its own close or No button does, and leave the scene only when nothing is open.

Today Update handles Escape by checking `pauseScreen`, then `iAPPanel`, then `diamonds4CoinsPopup`. If none of those is active, it leaves the game. Campaign play goes through `CampaignSaveStateAndGo2Map`, and single play calls `SaveState` and `ButtonHome`. Several other screens freeze time or sit on top of the play area, and none of them is checked. So Escape ignores what the player is actually looking at.

Here are the concrete cases. With the offer screen or the potion screen open in single play, Escape saves the state and loads the main menu, possibly with an interstitial on the way. With the restart confirmation open over the pause menu, Escape reaches the `pauseScreen.activeSelf` branch. `ButtonPause` then sees timeScale 0, hides the pause screen and sets time to 1, so the game runs behind a confirmation that is still open. With a map-return prompt open over the pause menu, the same thing happens. With a map-return prompt opened by Escape itself, a second Escape runs `CampaignSaveStateAndGo2Map` again and simply re-shows the prompt, so back can never dismiss it. With the "don't like ads" popup open, Escape leaves the scene, and the only other way out is its Ok button, which opens the store.

The fix is to extend the Escape chain so that it closes the topmost screen first, in an order that matches how the screens stack. The restart confirmation and both map-return prompts can open on top of the pause screen, so they are checked before it. Their existing handlers already do the right thing. `ButtonHomePressedScreenNo` just hides the confirmation. `ButtonCampBack2MapNo` and `ButtonCampFightAgainProgressLostNo` restart time only when the pause screen is not open, so dismissing a prompt opened from the pause menu leaves the game paused. The offer and potion screens go after the diamonds popup and close through `ButtonInGameOfferScreenX` and `ButtonInGamePotionScreenX`. Those restart time, and the offer close also reapplies the banner rule, exactly as the on-screen close buttons do.

The "don't like ads" popup needs slightly more. Its only handler, `ButtonDontLikeAdsOk`, hides it, restarts time and then calls `ButtonIAP`. Calling that from Escape would push the store on a player who pressed back. I split the hide-and-restart part into its own public method and have Ok call that method before `ButtonIAP`. Ok's behaviour is unchanged: hide the popup, set timeScale to 1f, then open the store. Escape calls only the new method. This popup is shown programmatically and can appear over anything, so it goes first in the chain.

I considered routing everything through `ButtonPause` or a generic "close whatever froze time" rule based on timeScale. That would ignore each prompt's own close semantics, such as the pause-aware time restore in the No handlers, and it would not work for the restart confirmation, which does not touch time at all. Reusing the existing button handlers keeps Escape and the on-screen buttons identical.

Some cases stay the same. The relative order of pause, IAP and the diamonds popup is unchanged, so a store opened over the diamonds popup is still closed before the popup. When nothing is open, the fall-through to the campaign map prompts or to save-and-home is unchanged. `checkInternetPopup` is still not handled, because it closes itself after 1.5 seconds. The comment above the serialized panels says Update checks "several" of them. I reword it to say that all but the internet popup are checked, together with the offer and potion screens, and I rewrite the Escape comment in Update to list the new order.

Two examples. In single play with the offer screen open, Escape today calls `SaveState` and `ButtonHome`. Afterwards it calls `ButtonInGameOfferScreenX`: timeScale becomes 1, the screen hides, and the banner shows if "ShowAd" is 1 and the remote flag allows it. In campaign play with the pause screen and the back-to-map prompt both open, Escape today resumes play under the prompt. Afterwards it hides the prompt, and because `pauseScreen` is still active, timeScale stays 0.

A test should pin down the priority order. With the pause screen and a map-return prompt both active, one Escape should leave the pause screen active and timeScale at 0. With the "don't like ads" popup active, Escape should leave `iAPPanel` inactive and timeScale at 1. With the offer screen active in single play, no scene should load.

@@ -21,8 +21,9 @@
 public class UIMain : SingletonBehaviour<UIMain>
 {
     /// <summary>
-    /// These panels are assigned in the inspector. Update checks several of them with activeSelf to
-    /// decide what Escape closes.
+    /// These panels are assigned in the inspector. Update checks all of them but checkInternetPopup,
+    /// together with the offer and potion screens below, with activeSelf to decide what Escape
+    /// closes.
     /// </summary>
     [SerializeField] private GameObject iAPPanel, diamonds4CoinsPopup, pauseScreen, homePressedScreen, campBack2MapScreen, campFigtAgainProgressLostScreen, checkInternetPopup, dontLikeAdsPopup;
     [SerializeField] private GameObject inGameOfferScreen, inGamePotionScreen;
@@ -129,12 +130,32 @@
 	
 	void Update()
 	{
-		// Escape closes the first open panel in this order: pause, IAP, then the diamonds popup.
+		// Escape closes the first open panel in this order: the don't-like-ads popup, the restart
+		// confirmation, both map-return prompts, pause, IAP, the diamonds popup, then the offer and
+		// potion screens. The prompts come before pause because they can sit on top of it.
 		// If none is open, it leaves the game: campaign mode goes through the map-return prompts,
 		// and single play saves and goes home.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(pauseScreen.activeSelf)
+			if(dontLikeAdsPopup.activeSelf)
+			{
+				// Dismisses the popup without opening the store.
+				DontLikeAdsPopupClose();
+			}
+			else if(homePressedScreen.activeSelf)
+			{
+				ButtonHomePressedScreenNo();
+			}
+			else if(campBack2MapScreen.activeSelf)
+			{
+				// The No buttons keep time frozen while the pause screen underneath is still open.
+				ButtonCampBack2MapNo();
+			}
+			else if(campFigtAgainProgressLostScreen.activeSelf)
+			{
+				ButtonCampFightAgainProgressLostNo();
+			}
+			else if(pauseScreen.activeSelf)
 			{
 				// The pause screen is open, so timeScale is normally 0 and ButtonPause takes its
 				// resume branch.
@@ -147,6 +168,14 @@
             else if(diamonds4CoinsPopup.activeSelf)
             {
                 ButtonDiamonds4CoinsPopupCross();
+            }
+            else if(inGameOfferScreen.activeSelf)
+            {
+                ButtonInGameOfferScreenX();
+            }
+            else if(inGamePotionScreen.activeSelf)
+            {
+                ButtonInGamePotionScreenX();
             }
 			else if(SingletonBehaviour<InventoryController>.instance.CampaignMode)
 			{
@@ -700,11 +729,20 @@
 
     public void ButtonDontLikeAdsOk()
     {
-        dontLikeAdsPopup.SetActive(false);
         // Time restarts before the store opens, because ButtonIAP pauses through IsGamePaused and
         // not through timeScale.
+        DontLikeAdsPopupClose();
+        ButtonIAP();
+    }
+
+    /// <summary>
+    /// Hides the popup and restarts time without opening the store. Escape uses it to dismiss the
+    /// popup and go back to play.
+    /// </summary>
+    public void DontLikeAdsPopupClose()
+    {
+        dontLikeAdsPopup.SetActive(false);
         Time.timeScale = 1f;
-        ButtonIAP();
     }
 
     //---------------------------- In Game Offer -------------------------------//
